The photo quality ranking is not a real ranking. IsBetterThan returns true at the first feature this photo has and the other lacks, but it never stops when the other photo wins on a more important feature. So two photos can each count as better than the other. For example, one with a bro and no pet and one with a pet and no bro both "win". Which photo the travel book keeps then depends on the order they arrive in.

Photos should be ranked by a strict priority of bro, then pet, then a special car, then a special skin. The first feature that differs should decide, with ties counting as neither better nor worse.

Today IsBetterThan runs four independent checks in a row: bro, any pet, a car other than Handicraft, a skin other than chu123. Each check only looks for the case where this photo has the feature and the other one lacks it, and returns true if so. None of them returns false when the other photo has the feature and this one does not. Control just falls through to the next check. The summary comment admits this openly: both directions can be true.

That breaks the one thing a "better than" test is for. The main consumer is the photo unlock path in the travel book manager. It computes hasNewPhotoWorseQuality partly from the negation of photo.IsBetterThan(existingPhoto) and uses it to decide whether a freshly taken photo replaces the stored one. Take two photos that each beat the other. The stored photo then flips every time the player takes the other kind. Whichever came last wins, which is not a quality rule at all.

Here is a concrete case. A has a bro, PetName.NONE, CarName.Handicraft and ChuSkinName.chu123. B has no bro, some pet other than NONE, Handicraft and chu123. A.IsBetterThan(B) is true from the bro check. B.IsBetterThan(A) skips the bro check because B has no bro. It then hits the pet check, where B has a pet and A has PetName.NONE, so it is also true.

A second case needs neither bro nor pet. C has no bro, no pet, car Ghost and skin chu123. D has no bro, no pet, Handicraft and skin Regular. C beats D on the car check, and D beats C on the skin check. So the problem is not limited to the top feature.

The order of the checks already tells me what priority the designers intended: bro first, then pet, then car, then skin. The fix is to make that order mean something. The first feature where the two photos differ decides the outcome in both directions. Only when they agree on all four does the result fall through to "equal".

I want this as a three-way comparison, not another boolean. The result then carries "worse" and "equal" separately, and antisymmetry holds by construction. So I'm adding a CompareQuality method that returns a positive, negative or zero int. IsBetterThan becomes CompareQuality(other) > 0, which keeps its signature and every existing call site compiling. The per-feature step is a tiny static helper. It returns 0 when both photos have or both lack the feature, 1 when only this photo has it, and -1 when only the other does. The chain returns at the first non-zero step. Swapping the arguments flips every step's sign, so the overall sign flips too.

One alternative the code itself invites is to drop the priority and score each photo by how many features it has. I'm rejecting that. It throws away the order the existing checks encode, and a special skin would count as much as a bro. Another alternative is to implement IComparable on the struct. That would suggest CompareTo is consistent with Equals, and it is not. Two photos of different content with the same features rank as equal but are not Equal. So I'm keeping the comparison as a named, quality-specific method and leaving Equals and GetHashCode alone.

To make the feature tests readable and reusable, I'm adding hasPet, hasSpecialCar and hasSpecialSkin getters next to the existing ones. The "plain" car and skin become named private constants, PlainCar = CarName.Handicraft and PlainSkin = ChuSkinName.chu123, so the default appears in one place instead of being repeated inside comparisons. Constants are not serialized by Unity, so the stored layout of the struct does not change. The six serialized fields and their order stay exactly as they are, so saved photo dictionaries still load.

I'm also adding a static Better(first, second) that returns the higher-ranked photo and keeps the first on a tie. That captures the "keep the stored photo unless the new one beats it" rule in one place for callers that want the winner rather than a flag.

With the new lines, the first example gives A.IsBetterThan(B) true and B.IsBetterThan(A) false, because the bro step already returns -1 for B. In the second example, C is better than D on the car step and D is not better than C. The skin is never consulted. When both photos have identical features, such as the two chu123 and Handicraft photos without bro or pet, CompareQuality is 0. IsBetterThan stays false both ways, as it is today, so an equally good new photo still does not replace the stored one.

There are edge cases. A default-constructed value, as the server's TryGetPhoto hands out, has whatever the enums' zero values are. Its ranking simply follows those values like any other photo, and nothing new can throw. A skin like ChuSkinName.Regular, which the clear helper uses, counts as special because it differs from chu123. That matches what the current skin check already does, so I'm not changing it. Content name and NPC name stay outside the comparison, as before. I'm also keeping the checks about presence of a pet, car or skin, not which one: two different pets tie on that step.

Callers will notice one behavioural change: IsBetterThan can now be false where it used to be true. This happens exactly when the other photo wins on a higher-priority feature. For the manager that means a new photo with a pet but no bro no longer replaces a stored bro photo. That is the point. The existing test that unlocks a bro-and-Ghost photo over a plain Handicraft one still sees true from the bro step.

Tests should pin down three things. First, antisymmetry over the mixed cases above: CompareQuality(a, b) equals the negation of CompareQuality(b, a). Second, each priority level beats all lower ones combined, so a bro alone beats pet, special car and special skin together. Third, identical feature sets compare as 0 with IsBetterThan false both ways, and Better returns the first argument on a tie. The header and the IsBetterThan summary both describe the old fall-through behaviour, so both get rewritten to state the strict order.

@@ -1,7 +1,8 @@
 /*
  * Immutable value for one travel-book photo: its content, skin, car, pet, NPC and whether a bro
  * appears. Equality and hashing use all six fields, so two photos match only when every field
- * matches, and IsBetterThan ranks one photo against another through a fixed order of checks.
+ * matches. CompareQuality ranks two photos by their features in a strict priority order, and
+ * IsBetterThan is true only when that ranking puts this photo strictly above the other.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
         [SerializeField] private PetName _petName;
         [SerializeField] private TravelBook.NPCName _npcName;
         [SerializeField] private bool _hasBro;
+
+        /// <summary>
+        /// The car and skin a photo has when nothing special was picked; photos that show
+        /// something else rank above photos that show these.
+        /// </summary>
+        private const CarName PlainCar = CarName.Handicraft;
+        private const ChuSkinName PlainSkin = ChuSkinName.chu123;
         
         
         
@@ -30,6 +38,9 @@
         public PetName petName { get { return _petName; } }
         public TravelBook.NPCName npcName { get { return _npcName; } }
         public bool hasBro { get { return _hasBro; } }
+        public bool hasPet { get { return _petName != PetName.NONE; } }
+        public bool hasSpecialCar { get { return _carName != PlainCar; } }
+        public bool hasSpecialSkin { get { return _skinName != PlainSkin; } }
         
         
         
@@ -56,6 +67,15 @@
         public static bool operator !=(TravelBookPhotoData data1, TravelBookPhotoData data2)
         {
             return !data1.Equals(data2);
+        }
+
+        /// <summary>
+        /// Returns whichever of the two photos ranks higher by CompareQuality, or the first one
+        /// when they rank the same, so a stored photo is kept unless the new one beats it.
+        /// </summary>
+        public static TravelBookPhotoData Better(TravelBookPhotoData first, TravelBookPhotoData second)
+        {
+            return second.CompareQuality(first) > 0 ? second : first;
         }
         
         public override int GetHashCode()
@@ -89,35 +109,54 @@
         }
         
         /// <summary>
-        /// Returns true at the first check where this photo has a feature the other lacks: bro,
-        /// then any pet, then a car other than Handicraft, then a skin other than chu123. Content
-        /// and NPC are not compared. A check never returns false early, so both directions can be
-        /// true: a photo with a bro and no pet and a photo with a pet and no bro each count as
-        /// better than the other.
+        /// Returns true when CompareQuality ranks this photo strictly above the other. At most one
+        /// direction can be true: a photo with a bro and no pet beats a photo with a pet and no
+        /// bro, and not the other way round. Photos with the same features are neither better
+        /// nor worse than each other.
         /// </summary>
         public bool IsBetterThan(TravelBookPhotoData other)
         {
-            if (_hasBro && !other._hasBro)
+            return CompareQuality(other) > 0;
+        }
+
+        /// <summary>
+        /// Ranks this photo against another by their features. The first feature, in the order
+        /// bro, pet, special car, special skin, that only one of the two photos has decides the
+        /// result: positive when this photo has it, negative when the other has it. Zero means
+        /// both photos share the same set of features; content, NPC and which pet, car or skin
+        /// is shown are not compared. Swapping the two photos always flips the sign.
+        /// </summary>
+        public int CompareQuality(TravelBookPhotoData other)
+        {
+            int result = CompareFeature(hasBro, other.hasBro);
+            if (result != 0)
             {
-                return true;
-            }
-            
-            if (_petName != PetName.NONE && other._petName == PetName.NONE)
-            {
-                return true;
-            }
-            
-            if (_carName != CarName.Handicraft && other._carName == CarName.Handicraft)
-            {
-                return true;
-            }
-            
-            if (_skinName != ChuSkinName.chu123 && other._skinName == ChuSkinName.chu123)
-            {
-                return true;
+                return result;
             }
 
-            return false;
+            result = CompareFeature(hasPet, other.hasPet);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareFeature(hasSpecialCar, other.hasSpecialCar);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareFeature(hasSpecialSkin, other.hasSpecialSkin);
+        }
+
+        private static int CompareFeature(bool mine, bool theirs)
+        {
+            if (mine == theirs)
+            {
+                return 0;
+            }
+
+            return mine ? 1 : -1;
         }
     }
 }
